The corridor ghost is driven by two loose flags, and most of its set-up is repeated every frame for as long as they stay set. While the ghost is out it is re-shown every frame. Once it reaches the player, the whole scare is re-applied every frame until the level reloads: the camera flag, TV light, jumpscare object, UI and scream audio. The reload request is also repeated each frame. Each stage of the encounter should be set up once, when it begins. The timings stay as they are: run at 3 s, footsteps at 3.5 s, reload after 1.8 s of scare. Flash and reset behaviour also stays the same.

Today the encounter rests on two private bools, `animstart` and `getflashed`, plus whatever `AI.ghostcor` and `col.js` say on a given frame. Update has no idea of where the ghost is in its life. It re-derives everything from those flags each frame. While `AI.ghostcor` is set, the first block calls `meshon()`, sets `animstart` and enables `ghostcol`, and it does this every frame. The `animstart` block then clears the animator's "isflashed" bool and advances `animtimer` every frame. Past 3 s it sets "isrun" every frame, and past 3.5 s it enables the footsteps every frame.

The scare is where this is worst. The comment above `if( col.js)` already admits that the branch repeats each frame, because `col.js` is never reset here. On every frame after the trigger, the code sets `CFlight.isleave` and turns the footsteps off. It also calls `meshoff()`, sets the camera's "isghostjscor" bool, and toggles `tvlight`, `jumpscare` and `gameui`. It enables `jsaudio` as well. Since `AI.ghostcor` is still true, the top block also calls `meshon()` on those same frames just before `meshoff()` undoes it. The `getflashed = true` inside that branch is dead, because `getflashed = col.isflashed` overwrites it a few lines later on the same frame. After `jstomenu` passes 1.8 the code writes `savescr.islose`, the two PlayerPrefs keys and `allowSceneActivation` again on every remaining frame.

I want an explicit phase for the ghost, so that each stage does its set-up on the frame it is entered and nothing after. The natural phases follow the comments already in the class: Hidden until `ghostcor` is seen, Windup for the first 3 s, Running after that, Jumpscare once the trigger is hit, and Lost once the level load has been asked for. A private enum and one `phase` field replace `animstart` and `getflashed`. Both are private, so no other class should depend on them. The scene wiring only touches the public fields `col`, `CFlight`, `ghostbody`, `gameui`, `cam` and `jumpscare`, and all of them stay.

I considered moving each stage into its own method with Update dispatching through a switch. That reads well, but it means lifting almost every line of the class into new bodies. I also considered just adding guard bools around the repeated calls, such as a "scare started" flag and a "load requested" flag. That would pile more loose flags onto a pair that is already hard to reason about. Keeping the existing statements where they are and changing only the conditions around them to read `phase` gives one source of truth and keeps the file's shape and odd indentation. It also keeps the familiar statements recognisable for whoever maintains this next.

Showing becomes a block guarded by `phase == Phase.Hidden && AI.ghostcor`. It calls `meshon()`, enables `ghostcol`, clears "isflashed" on the animator and moves to Windup. The second block runs only for Windup or Running. It keeps `animtimer += Time.deltaTime` and the `>= 3` threshold. Inside it, the switch to Running and the "isrun" bool happen only while the phase is still Windup. The footsteps at `>= 3.5` are enabled only when `faudio` is not already enabled. Both transitions happen on the same frames as before, just once.

The scare set-up stays inside `if( col.js)`, but it now sets `phase = Phase.Jumpscare` first. The branch can only be reached from Windup or Running, so it runs once. I drop the dead `getflashed = true`. The `jstomenu` timer and the load request move out of that branch into their own block at the end of Update, guarded by `phase == Phase.Jumpscare`. Because that block sits after the scare set-up, `jstomenu` still advances on the very frame the trigger is first seen, as it does now. The load request sets `phase = Phase.Lost` as its last statement. If `AI.loadingOp` were ever null, the exception would stop the phase change and the next frame would try again, which matches how the present code behaves.

The banish block needs the most care, because its present condition is `getflashed && !col.js`, and `getflashed` is only ever filled from `col.isflashed` once `animtimer >= 3`. The same rule can be stated as `phase == Phase.Running && col.isflashed`. Running is only entered at or after the 3 s mark, and it is left as soon as `col.js` moves the ghost into Jumpscare. The old `!col.js` guard is therefore covered by the phase. The block is still checked after the running block, so a flash already latched in `col.isflashed` still banishes on the same frame the 3 s mark is crossed. Inside, `animstart = false` and `getflashed = false` become `phase = Phase.Hidden`. Everything else stays: the footsteps, `meshoff()`, the timer reset, the collider, `AI.ghostcor`, `AI.ghostpos`, both animator bools and clearing `col.isflashed`.

Take a first example with a steady `Time.deltaTime` of 0.02 and a player who reaches the trigger when `animtimer` is 4.0. Under the present lines, from that frame until the reload, every frame re-enables `jsaudio`. It also sets `jumpscare` active, hides `gameui` and the TV light, and re-sets the camera bool. On roughly the ninetieth of those frames, `jstomenu` passes 1.8, and from then on the save flag, the two PlayerPrefs writes and `allowSceneActivation` are repeated until the scene actually switches. Under the new lines, the scare set-up runs on the first frame only. `jstomenu` keeps climbing by 0.02 per frame, and the load is asked for once, on the same frame as before.

Now take a flash at `animtimer` 2.0. Today, `col.isflashed` stays true with nothing reading it until the 3 s frame. On that frame, "isrun" is set and then banish runs, turning "isrun" off again and resetting everything. Under the new lines the ghost enters Running on that frame, which sets "isrun". The banish check then sees Running plus the latched flash and does the same reset. The comment about the latch still holds, so I keep it and merge it into the banish block's comment, where the flash is now actually read.

Some behaviour changes slightly by design. `ghostcol.enabled`, the renderers and the animator flags are no longer forced back every frame while the ghost is out. The same goes for `gameui`, `tvlight` and the jumpscare objects during the scare. If some other script toggled any of these mid-encounter, this class would no longer override it. That probably does not happen, but the other chapter-one scripts still have to be checked for it. Also, a Jumpscare can no longer fall back into a banish if `col.js` somehow cleared. That matches the comment that it is never reset here.

Other details need no special handling. If `AI.ghostcor` is cleared from outside while the ghost is winding up or running, the ghost carries on as it does now, because nothing in the running block reads `ghostcor`. After a banish the phase is Hidden, and `AI.ghostcor` has just been set false. The ghost reappears only when CH1AI sets the flag again, on a later frame, because the show block runs before the banish check. Start sets `phase = Phase.Hidden` next to `jstomenu = 0` so the starting state is written out rather than left to the enum default. The class summary gains a sentence saying that each stage is set up once. The unused `Fadetime` field is left alone.

A test should pin down the once-only set-up. After the trigger fires, it should switch `gameui` back on by hand, advance a few frames, and expect it to stay on. It should also check that `jumpscare.activeSelf` is still true then, which existing tests already rely on. A second test should flash before the 3 s mark and advance frames. It should expect `AI.ghostpos` to be 0 and `AI.ghostcor` to be false only from the 3 s frame onward. A third can set `ghostcor` again after a banish and check that the renderers come back and the timings restart from zero.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Corridor ghost. It shows when AI.ghostcor is set, runs after 3 s, and plays footsteps from 3.5
-/// s. It scares if it reaches the trigger and is banished by a flash.
+/// s. It scares if it reaches the trigger and is banished by a flash. Each stage (showing, running,
+/// the scare, the level load) is set up once, on the frame it starts, and is not repeated on
+/// later frames.
 /// </summary>
 public class corridor : MonoBehaviour {
 
@@ -17,9 +19,10 @@
 	float Fadetime;
 
 
-	bool getflashed;
-
-	bool animstart;
+	// Where the ghost is in one encounter. Each phase's set-up runs once, on the frame it is
+	// entered; Lost means the level load has been asked for and nothing more is done.
+	enum Phase { Hidden, Windup, Running, Jumpscare, Lost }
+	Phase phase;
 	Animator anim;
 	float animtimer;
 
@@ -50,6 +53,7 @@
 		jsaudio = jsaud.GetComponent<AudioSource> ();
 		ghostcol.enabled = false;
 		jstomenu = 0;
+		phase = Phase.Hidden;
 		meshoff ();
 	}
 	
@@ -65,25 +69,29 @@
 	void Update () {
 
 
-		// Re-shown every frame while ghostcor stays set.
-		if (AI.ghostcor) {
+		// Shown once, on the first frame ghostcor is seen set while the ghost is hidden;
+		// later frames leave the renderers, collider and animator flags alone.
+		if (phase == Phase.Hidden && AI.ghostcor) {
 
 						meshon ();
-						animstart = true;
+						phase = Phase.Windup;
 						ghostcol.enabled = true;
+						anim.SetBool("isflashed", false);
 				}
-		if (animstart) {
-			anim.SetBool("isflashed", false);
+		if (phase == Phase.Windup || phase == Phase.Running) {
 						animtimer += Time.deltaTime;
 						if (animtimer >= 3) {
-								anim.SetBool ("isrun", true);
-						if(animtimer >= 3.5){faudio.enabled = true;}
+								if (phase == Phase.Windup) {
+										phase = Phase.Running;
+										anim.SetBool ("isrun", true);
+								}
+						if(animtimer >= 3.5 && !faudio.enabled){faudio.enabled = true;}
 
-								// col.js is never reset in this code, so this branch repeats each
-								// frame and advances jstomenu to the 1.8 s load.
+								// col.js is never reset in this code, so the scare is set up on the
+								// one frame it is first seen and the jumpscare phase takes over.
 								if( col.js){
+									phase = Phase.Jumpscare;
 									CFlight.isleave = true;
-									getflashed = true;
 									faudio.enabled = false;
 										meshoff();
 										camanim.SetBool("isghostjscor", true);
@@ -95,26 +103,15 @@
 
 
 
-							jstomenu += Time.deltaTime;
-							if (jstomenu > 1.8f) {
-								savescr.islose = true;
-								PlayerPrefs.SetInt("gamelvl",1);
-								PlayerPrefs.SetInt("gameover", 1);
-								AI.loadingOp.allowSceneActivation = true;
-							}
-
-
-
 										}
-								// Flash is sampled only after the 3 s wind-up. An earlier flash
-								// stays latched in col.isflashed until then.
-								getflashed = col.isflashed;
 						}
 				}
 		
-		// Blocked once the trigger is hit. Setting ghostpos to 0 lets CH1AI schedule the next
+		// Flash is sampled only once the ghost runs, after the 3 s wind-up. An earlier flash
+		// stays latched in col.isflashed until then. Blocked once the trigger is hit, as the
+		// ghost has left the running phase. Setting ghostpos to 0 lets CH1AI schedule the next
 		// spawn. Clearing col.isflashed stops one flash from banishing the next ghost.
-		if (getflashed && !col.js) {
+		if (phase == Phase.Running && col.isflashed) {
 			faudio.enabled = false;
 
 						meshoff ();
@@ -125,9 +122,20 @@
 						AI.ghostpos = 0;
 						anim.SetBool("isflashed", true);
 						anim.SetBool("isrun", false);
-						animstart = false;
+						phase = Phase.Hidden;
 						col.isflashed = false;
-						getflashed = false;
+				}
+
+		// Once the scare is up, jstomenu runs on to the 1.8 s load, which is asked for once.
+		if (phase == Phase.Jumpscare) {
+							jstomenu += Time.deltaTime;
+							if (jstomenu > 1.8f) {
+								savescr.islose = true;
+								PlayerPrefs.SetInt("gamelvl",1);
+								PlayerPrefs.SetInt("gameover", 1);
+								AI.loadingOp.allowSceneActivation = true;
+								phase = Phase.Lost;
+							}
 				}
 
 
